On the battle result screen, the class plate always starts on the class held before the battle, and only a class-up or class-down effect moves it on. If the class ID differs after the battle but neither the up nor the down flag is set, the plate stays on the old class for good. The panel should then show the class the player now holds. Flagged promotions and demotions must look as they do today.

The plate gets its class from one call, SetClassId with dto.ClassMatchIdBefore, whatever the rest of the DTO says. The comment above that call explains the idea: the plate opens on the class before the battle, and the up or down effect then switches it to the class after. That only works if one of those effects plays. The DTO carries IsClassUp and IsClassDown as values separate from the two class IDs, and nothing in it ties them together. A result whose IDs differ while both flags are false is therefore representable, and it leaves the plate on a class the player no longer holds. I can't tell from here how often the proxy produces such a result. It probably depends on how it derives the flags, but the panel should not show a wrong class when it happens.

Take a result with before = A, after = B and both flags false. Today the plate receives A and no effect replaces it, so the player leaves the screen having seen A. With the new rule the starting class is B. For the same IDs with IsClassUp true, the starting class is A both now and afterwards, so the promotion still has something to move away from. When before and after are both A and no flag is set, the answer is A either way.

I want the decision in ClassInfoMediatorDTO, since all four values it depends on already live there. HasPlateEffect says whether either flag is set, and ClassMatchIdAtStart returns the before class if so and the after class otherwise. Both are computed from the stored properties, so they keep the snapshot behaviour the constructor comment promises: later proxy changes still don't reach the panel. The result views build the DTO from PvP.Instance.ClassMatchRegistProxy, and that construction needs no change because the constructor signature stays as it is.

The alternative is to open on the old class and queue a silent switch after the first point task. That keeps the plate in step with the points, but it adds a new kind of step to the routine and changes the plate's class after it has been positioned, which would probably mean centring it again. Choosing the ID before the single SetClassId call avoids both. The cost is that in the unflagged case the plate shows the new class from the first frame, while the experience view may still be animating from the earlier points. I accept that, because there is no effect to explain a change halfway through.

The plate comment has to describe both cases, otherwise it becomes false. A test on the DTO should pin down four results: up with differing IDs gives the before class, down with differing IDs gives the before class, differing IDs without a flag give the after class, and equal IDs without a flag give that same class.

@@ -24,6 +24,25 @@
         public bool IsClassUp { get; private set; }
         public bool IsClassDown { get; private set; }
         public ClassMatchRegistDTO ClassMatchRegistDTO { get; private set; }
+
+        /// <summary>
+        /// True when a class-up or class-down effect will move the plate from the class before the
+        /// battle to the class after it.
+        /// </summary>
+        public bool HasPlateEffect
+        {
+            get { return IsClassUp || IsClassDown; }
+        }
+
+        /// <summary>
+        /// The class the plate shows when the panel opens. Without an up or down effect nothing
+        /// would replace the class before, so the plate opens on the class after. The two IDs can
+        /// differ even when neither flag is set.
+        /// </summary>
+        public ClassMatchId ClassMatchIdAtStart
+        {
+            get { return HasPlateEffect ? ClassMatchIdBefore : ClassMatchIdAfter; }
+        }
 
         /// <summary>
         /// Copies the flags and class IDs out of the proxy at construction, so later changes to the
@@ -80,10 +99,11 @@
             _effectTask.Add(_classMatchExpView.Build());
             _effectTask.Add(_classMatchExpView.ClassMatchPointTask(dto.ClassMatchRegistDTO, false, true));
             
-            // The plate first shows the class before the battle; the up or down effect switches it
-            // to the class after.
+            // With an up or down effect the plate first shows the class before the battle, and the
+            // effect switches it to the class after. Without one it shows the class after from the
+            // start, because nothing would switch it later.
             this._classPlateStageEffect = new ClassPlateStageEffect(null);
-            _classPlateStageEffect.SetClassId(dto.ClassMatchIdBefore);
+            _classPlateStageEffect.SetClassId(dto.ClassMatchIdAtStart);
             this.addChild(_classPlateStageEffect);
 
             // 中央になるように座標移動
